The slot handling in the character rename dialog repeats itself. Owned and empty slots each set the lock, connection, highlight and button state by hand, so the rule for a slot's state has to be pieced together from two branches. The item click and toggle handlers each carry their own search over the slots, and the toggle component is looked up in two different ways. Please simplify this so each rule is stated once and is easier to change safely. What the player sees, which slot ends up selected, and the existing public members must all stay the same.

SetData decides two separate things for each slot and mixes them together. One is the text: level, gradient and name for a character, or a placeholder for an empty slot. The other is the state of four objects: LockIcon, ConnectionIcon, SelectedObj and the button's isEnabled. Both branches write all four, in a different order, with the text assignments and the preselection code in between. To learn what an empty slot looks like compared with an owned one, I have to match up eight statements.

Those eight statements come down to two facts. LockIcon is active exactly when playerInfo is null, and the button is enabled exactly when it is not. ConnectionIcon and SelectedObj both follow isCurrentChar in the owned branch and are both false in the empty one. So the whole state depends on whether the slot is owned and whether it belongs to the connected character. I want those two booleans computed before the branch and the four assignments written once, leaving the if/else to deal with text only.

The one trap is isCurrentChar. Today the comparison with PCClassID happens only inside the owned branch, so an empty slot never shows as connected or highlighted, even if its class index happened to equal PCClassID. Once the comparison moves out of the branch it has to keep that condition, so it becomes isOwned && Engine.Instance.PCClassID == m_listIndexes[i]. Without the first half, a class with no character info could be preselected and highlighted while its button is disabled.

Take a slot whose class index is 2 while PCClassID is 2 and playerInfo is present. At present it gets lock off, connection on, highlight on and button enabled, and m_seletItem becomes the slot position. With the two booleans both true, the shared assignments give the same four values and the preselection still runs. If playerInfo is null for that slot, the present else branch gives lock on, connection off, highlight off and button disabled. The new form has isOwned false, therefore isCurrentChar false, and reaches the same result without touching m_seletItem.

Hoisting the state means it is applied before the labels are filled in instead of after. Everything happens in the same pass of the same loop within one synchronous call, so nothing is drawn in between. The preselection also stays inside SetData, which matters because startsActive only counts when the toggle initialises. I keep that comment beside the assignment, along with the one explaining why m_seletItem can remain 0.

The level text has a smaller version of the same awkwardness. RawValue is read once for the comparison and again into a local that is then conditionally overwritten. Reading it into level first lets both the comparison and the label use it. With a cap of 60, level 65 currently becomes 5 through the reassignment and shows "Lv.5"; the conditional expression gives 65 - 60 and shows the same. Level 59 is below the cap and stays "Lv.59", and level 60 gives "Lv.0" both before and after, because the comparison is still >=. The conditional expression needs its own parentheses, since without them the string concatenation would bind first.

I considered giving owned and empty slots a method each, with all of their settings inside. That would shorten SetData, but it would carry the duplicated state along into two methods, and the duplication is the actual problem. Computing the state once fixes that, and what remains in each branch is short enough to read in place. I also leave the colour strings and the name format as they are, because the name label's text carries its markup and other code probably reads it.

MakeClassList tests ownership as well, with two branches that differ only in which list receives i. Choosing the list first and adding once says the same thing in less space. Indexes still arrive in ascending order within each list. For four slots with classes 0 and 2 owned, m_listIndexes receives 0 and 2 and emptyIndexes receives 1 and 3, just as today. I am not clearing m_listIndexes here: the existing comment records that a second SetData call appends another copy, and changing that would be a behaviour change rather than a simplification.

The two handlers are the other repeated piece. onItemClick walks m_renderers looking for the slot whose button object equals obj, and onToggleChange walks it looking for the first toggle that is on. Both are "find the first index that satisfies a condition", which is what Array.FindIndex does. It scans from index 0 and stops at the first match, so the break and the return keep their meaning, and it returns -1 when nothing matches. A helper of my own would only wrap that call, so I use the library method directly.

The no-match result needs care in both handlers. A click from an object that is not a slot button currently falls out of the loop with no effect, so onItemClick must return on -1 before it touches any highlight. In onToggleChange, no active toggle currently leaves m_seletItem alone, so the new index is stored only when it is not -1. If slots 1 and 3 were both on, both forms pick 1; if none were on and m_seletItem was 2, it stays 2.

onItemClick also checks m_seletItem != -1 before switching off the old highlight. The field is an int that is only ever given a loop position, in SetData and in these two handlers, and an unassigned int starts at 0, so -1 never occurs. The new handlers keep that true because the search result is checked before it is stored. Dropping the check therefore changes nothing, and it avoids suggesting a "nothing selected" state that the dialog does not have. The order stays the same: old highlight off, index stored, new highlight on, so clicking the slot that is already selected leaves it highlighted.

Both SetData and onToggleChange fetch UIToggle from the slot's button, one through the button and the other through its gameObject. They reach the same component, and it is a property of the slot, so I expose it as a read-only Toggle on the Renderer struct. It has to be a property and not another public field. A field would be serialised and would have to be assigned in the prefab, and it would be null in existing ones. A getter adds nothing to the serialised layout, so existing inspector assignments are unaffected. It does perform a GetComponent lookup on each access, exactly as often as the present code does.

Nothing outside should notice. The dialog is held as a field elsewhere in the program and is also wired up by its type name, so the class name and its public members stay put. onItemClick and onToggleChange are probably bound by name from the prefab, which is another reason to leave their names and signatures alone. Everything needed comes from System and UnityEngine, which the code already uses, so no new import is required.

A test or a manual check should pin the slot state first: an owned connected slot, an owned unconnected slot and an empty slot, each with all four state values, plus an empty slot whose class equals PCClassID. Next come the level labels just below, at and above the cap. For the handlers, it should cover a click on another slot moving the highlight, a click from an unrelated object changing nothing, and a toggle callback with nothing active keeping the previous index. All of these should give the same answers before and after, which is the whole point of the work.

@@ -85,60 +85,51 @@
             Renderer renderer = m_renderers[i];
 
             renderer.Icon.spriteName = UIUnitConverter.ClassIDToClassIcon(classID);
-            if (playerInfo != null)
+
+            bool isOwned = playerInfo != null;
+            // 현재 접속 중인 캐릭터인지 확인
+            bool isCurrentChar = isOwned && Engine.Instance.PCClassID == m_listIndexes[i];
+
+            renderer.LockIcon.SetActive(!isOwned);
+            renderer.ConnectionIcon.SetActive(isCurrentChar);
+            //다이얼로그를 선택상태로
+            renderer.SelectedObj.SetActive(isCurrentChar);
+            // Slots without a character are disabled so they cannot be picked and passed to
+            // the rename flow.
+            renderer.Button.isEnabled = isOwned;
+
+            // 현재 캐릭터를 선택상태로
+            if (isCurrentChar)
+            {
+                // Only the currently connected character is preselected, so m_seletItem stays
+                // 0 when that character is not in the list, and slot 0 is then used on
+                // confirm.
+                m_seletItem = i;
+                // startsActive only takes effect when the toggle initialises, so this has to
+                // be set before the dialog's first frame.
+                renderer.Toggle.startsActive = true;
+            }
+
+            if (isOwned)
             {
                 // 캐릭터 획득하고 다음 캐릭터로 바로 전직할경우 체크
                 int max_Class_Level = FormulaTable.Get(FormulaDataTitle.Max_Class_Level).Value;
                 // A level at or above Max_Class_Level counts as job transferred; the shown level
                 // is then reduced by that cap, e.g. with a cap of 60, level 65 shows "Lv.5" with
                 // the gold gradient.
-                bool isJobTransfered = playerInfo.Level.RawValue >= max_Class_Level;
+                int level = playerInfo.Level.RawValue;
+                bool isJobTransfered = level >= max_Class_Level;
 
                 renderer.Level.gradientTop = Util.HexStringToColor(isJobTransfered ? "FFEABBFF" : "FFFFFFFF");
                 renderer.Level.gradientBottom = Util.HexStringToColor(isJobTransfered ? "BD8745FF" : "B2B2B2FF");
-                int level = playerInfo.Level.RawValue;
-                if (isJobTransfered)
-                    level = level - max_Class_Level;
-                renderer.Level.text = "Lv." + level;
-
-                string CharacterNickName = string.Format("  [4CDAFFFF]{0}[-]", playerInfo.CreatureName);
-                renderer.Name.text = CharacterNickName;
-
-                // 현재 접속 중인 캐릭터인지 확인
-                bool isCurrentChar = Engine.Instance.PCClassID == m_listIndexes[i];
-
-                renderer.LockIcon.SetActive(false);
-                renderer.ConnectionIcon.SetActive(isCurrentChar);
-
-                // 현재 캐릭터를 선택상태로
-                if (isCurrentChar)
-                {
-                    // Only the currently connected character is preselected, so m_seletItem stays
-                    // 0 when that character is not in the list, and slot 0 is then used on
-                    // confirm.
-                    m_seletItem = i;
-                    UIToggle toggle = renderer.Button.GetComponent<UIToggle>();
-                    // startsActive only takes effect when the toggle initialises, so this has to
-                    // be set before the dialog's first frame.
-                    toggle.startsActive = true;
-                }
-
-                //다이얼로그를 선택상태로
-                renderer.SelectedObj.SetActive(isCurrentChar);
-
-                renderer.Button.isEnabled = true;
+                renderer.Level.text = "Lv." + (isJobTransfered ? level - max_Class_Level : level);
+                renderer.Name.text = string.Format("  [4CDAFFFF]{0}[-]", playerInfo.CreatureName);
             }
             else
             {
                 string textNone = UIStringDatas.GetStringData(UIStringDatas.StringData.NoneCharacterNameList);
                 renderer.Name.text = "[707070FF]" + textNone + "[-]";
                 renderer.Level.text = string.Empty;
-                renderer.LockIcon.SetActive(true);
-                renderer.SelectedObj.SetActive(false);
-                renderer.ConnectionIcon.SetActive(false);
-                // Slots without a character are disabled so they cannot be picked and passed to
-                // the rename flow.
-                renderer.Button.isEnabled = false;
             }
         }
     }
@@ -153,15 +144,9 @@
         List<int> emptyIndexes = new List<int>();
         for (int i = 0; i < m_renderers.Length; ++i)
         {
-            CreatureInfo playerInfo = Engine.Instance.GetPlayerInfo(i);
-            if (playerInfo != null)
-            {
-                m_listIndexes.Add(i);
-            }
-            else
-            {
-                emptyIndexes.Add(i);
-            }
+            bool isOwned = Engine.Instance.GetPlayerInfo(i) != null;
+            List<int> indexes = isOwned ? m_listIndexes : emptyIndexes;
+            indexes.Add(i);
         }
         // The list is never cleared, so calling SetData twice would append a second copy of the
         // indexes.
@@ -170,23 +155,19 @@
 
     public void onItemClick(GameObject obj)
     {
-        for (int i = 0; i < m_renderers.Length; ++i)
-        {
-            // Match the clicked object against each slot button; clicks from anything else leave
-            // the selection unchanged.
-            if (obj == m_renderers[i].Button.gameObject)
-            {
-                //체크된 다이얼로그가 있다면 선택효과 해제
-                if (m_seletItem != -1)
-                    m_renderers[m_seletItem].SelectedObj.SetActive(false);
-
-                //선택 아이템 배열에 선택된 인덱스를 전달한다.
-                m_seletItem = i;
-                //다이얼로그를 선택상태로
-                m_renderers[i].SelectedObj.SetActive(true);
-                break;
-            }
-        }
+        // Match the clicked object against each slot button; clicks from anything else leave
+        // the selection unchanged.
+        int index = Array.FindIndex(m_renderers, renderer => obj == renderer.Button.gameObject);
+        if (index == -1)
+            return;
+
+        //이전에 선택된 다이얼로그의 선택효과 해제
+        m_renderers[m_seletItem].SelectedObj.SetActive(false);
+
+        //선택 아이템 배열에 선택된 인덱스를 전달한다.
+        m_seletItem = index;
+        //다이얼로그를 선택상태로
+        m_renderers[index].SelectedObj.SetActive(true);
     }
 
     /// <summary>
@@ -214,18 +195,11 @@
     public void onToggleChange()
     {
         //선택 아이템 배열에 선택된 인덱스를 전달한다.
-        for (int i = 0; i < m_renderers.Length; ++i)
-        {
-            GameObject go = m_renderers[i].Button.gameObject;
-            UIToggle toggle = go.GetComponent<UIToggle>();
-            // The first active toggle wins; if none is active, m_seletItem keeps its previous
-            // value.
-            if (toggle.value == true)
-            {
-                m_seletItem = i;
-                return;
-            }
-        }
+        // The first active toggle wins; if none is active, m_seletItem keeps its previous
+        // value.
+        int index = Array.FindIndex(m_renderers, renderer => renderer.Toggle.value);
+        if (index != -1)
+            m_seletItem = index;
     }
 
     /// <summary>
@@ -325,5 +299,12 @@
 
         // 현재 선택되고 있는 캐릭터 표시
         public GameObject SelectedObj;
+
+        // 다이얼로그 버튼에 붙어있는 토글
+        // A property rather than a field, so it needs no assignment in the Inspector.
+        public UIToggle Toggle
+        {
+            get { return Button.GetComponent<UIToggle>(); }
+        }
     }
 }
